The main-menu button script does more work every frame than its job needs. Each active button re-reads the saved game status from PlayerPrefs on every frame. It also runs a GUIText hit test and looks up its GUIText component several times per frame, even when the mouse button is idle. On a screen with many buttons on mobile, this adds up for nothing. The per-frame cost should drop to almost nothing when no click is happening. Click handling, the Continue button's grey state and what each button does must stay exactly as they are.

Every frame, Update starts with `guiText.HitTest(Input.mousePosition)`. Only inside that test does it ask whether the left button went down or came up. After the click block it calls `PlayerPrefs.GetString("GameStatus")` and stores the result in the public `GameStatus` field. Then it compares that field against "NewGame" to force a Continue button grey. Each of those steps happens every frame for every MenuScript in the scene, whether or not anyone touches the screen.

Three costs stand out. The first is the PlayerPrefs read. It goes to platform storage, not an in-memory field, so it is expensive for something whose answer almost never changes while a menu is up. The second is the `guiText` accessor. In this Unity API it is a component lookup rather than a plain field, and Update can reach it up to four times in one frame: the hit test, grey on press, white on release, and the grey enforcement at the bottom. The third is the hit test itself, which runs every frame only to be followed by two checks that are false on nearly every frame.

The hit test is the cheapest to fix without changing behaviour. Nothing inside the `HitTest` block reacts to a frame unless `GetMouseButtonDown(0)` or `GetMouseButtonUp(0)` is true. So I read both edges into locals first and only call `HitTest` when one of them is set. The inner branches then test the locals instead of querying Input again. If down and up both land in the same frame, both branches still run in the same order as today: grey on press, then the release actions and white. Short-circuiting the `&&` means a frame with no button edge never reaches the hit test at all.

For the component lookup I add a private property, `Label`, that fetches `guiText` once and keeps it in a private field. It fetches lazily, on first use, rather than in Awake. I do not want the result to depend on whether the GUIText was added to the GameObject before or after the script. The tests build buttons in code, probably by adding components one by one and then setting `MenuButton` and the panel references afterwards. A lookup in Awake could capture null in that order, while a lazy one cannot. If there is no GUIText at all, the first use throws just as the bare `guiText` access does today, so nothing new breaks.

The PlayerPrefs read needs more care, because `GameStatus` is a public field that two other places depend on. The grey check at the bottom of Update uses it, and so does the `Continue` coroutine, which only loads `LevelName` when the status is "GameBegun". Today both see a value at most one frame old. I considered caching the whole grey decision as a bool when the button is enabled. But `MenuButton` is public and gets assigned after the component exists, as the tests do, so a cached decision could be stale. The string comparison itself costs next to nothing, so I keep that comparison running every frame exactly as now. Only the storage read moves.

The read now happens in three places: in `OnEnable`, on each release over the button, and inside `Continue` right after its wait. `OnEnable` fits this script well because the menus here work by toggling panels. `LoadGameMode`, `LoadStoryMode` and `GoBack` all call `SetActive` on the parent panels, so a button coming back into view gets a fresh status. It also runs once when the scene starts, before the first Update, so a Continue button is grey from its very first frame as it is today.

The release read keeps the grey check honest after any click. The read inside `Continue` is the one that matters for correctness. It makes the decision to load `LevelName` rest on the value in storage at the moment the coroutine acts. Today it rests on whatever Update last copied into the field, so this is at least as accurate as before.

The cost of this is that a change to the "GameStatus" pref made by another script while a button sits enabled shows up in the grey colour only at the next enable or release, not on the next frame. Within this script the only writer is `NewGameWait`, and it loads level 1 right after writing, so the menu is torn down anyway. `ButtonMenu` sets "NewGame" when a level ends, which probably happens in a gameplay scene rather than while the main menu is showing. I believe the delay cannot be seen in practice. I would still like a test that sets the pref, re-enables the button, and checks the colour.

The grey enforcement at the bottom of Update keeps running every frame and keeps its place after the click code. It still overrides the white that a release sets on a locked Continue button. It still overrides any colour another script might set, just as it does today. Apart from reaching the label through `Label`, only the comment above it changes: it now says where `GameStatus` comes from, so nobody later puts a per-frame PlayerPrefs read back in front of it, thinking it was dropped by mistake.

Take an idle frame on a main menu with a GameBegun save. Today each button does a component lookup, a hit test, a storage read and a string compare. After the change, each button does two Input edge queries, skips the hit test, and does the same string compare on a field it already holds. A press-and-release on the Continue button with "GameBegun" stored still greys on the down frame. On the up frame it resets time scale, plays the click, turns white, re-reads the status as "GameBegun", leaves the label white, and starts `Continue`. After `WaitTime` that coroutine reads "GameBegun" again and loads the saved level, as before.

With "NewGame" stored, the same release turns the label white. The re-read then gives "NewGame", and the bottom check turns it grey again in the same frame, so there is no visible flicker. `Continue` then re-reads "NewGame" after its wait and does nothing, as today.

Everything else stays as it is. That covers the `Menus` enum and its integer order, the public fields `MenuButton`, `GameStatus`, `GameModeMenu`, `StoryModeMenu` and `MainMenuGameObject`, the coroutine names that `StartCoroutine` looks up by string, and the keys and values written to PlayerPrefs. Scenes and saved data keep working, and the test setup that assigns these fields still compiles and behaves the same.

The other coroutines are left alone. `NewGameWait` writes the status and leaves the scene, so updating the field there would change nothing anyone sees. `Resources.Load` for the click sound runs only on a release, so it is not part of the per-frame cost.

Tests should pin three things down. A Continue button with "NewGame" stored must report grey after the first Update, even when `MenuButton` is assigned after the component is created. A Continue button whose status changes to "GameBegun" between enable and the coroutine must still load `LevelName`, which the read inside `Continue` ensures. The existing panel-switching and scene-loading cases for the other buttons must keep passing unchanged.

@@ -59,6 +59,27 @@
 	// Use this for initialization
 
 	public string GameStatus ;
+
+	// The guiText accessor is a component lookup, and Update used to hit it several times a frame.
+	// Fetched lazily so it does not matter whether the GUIText is added before or after this script.
+	GUIText label;
+	GUIText Label
+	{
+		get
+		{
+			if (label == null)
+				label = guiText;
+			return label;
+		}
+	}
+
+	// PlayerPrefs is read from storage, so GameStatus is refreshed when the button is enabled
+	// (menu panels are switched with SetActive) and on clicks rather than every frame.
+	void OnEnable ()
+	{
+		GameStatus = PlayerPrefs.GetString("GameStatus") ;
+	}
+
 	void Start ()
 	{
 		Time.timeScale=1;
@@ -68,22 +89,27 @@
 	// Update is called once per frame
 	void Update () {
 	
-		if (guiText.HitTest(Input.mousePosition))
+		// Nothing below reacts to a frame without a button edge, so the hit test only runs on
+		// frames where the left button goes down or comes up.
+		bool pressed = Input.GetMouseButtonDown(0);
+		bool released = Input.GetMouseButtonUp(0);
+		if ((pressed || released) && Label.HitTest(Input.mousePosition))
    		{
-				if(Input.GetMouseButtonDown(0)) 
+				if(pressed) 
  				{
-					guiText.color= Color.grey;
+					Label.color= Color.grey;
 				}
 		
 
- 				if(Input.GetMouseButtonUp(0))
+ 				if(released)
  				{
 						// WaitForSeconds runs on scaled time, so with timeScale left at 0 from a
 						// pause, the coroutines below would never resume.
 						Time.timeScale=1;	
 						// play sound
 						Instantiate(Resources.Load("MenuClickSound"));
-					guiText.color= Color.white;
+					Label.color= Color.white;
+					GameStatus = PlayerPrefs.GetString("GameStatus") ;
 					switch (MenuButton)
 					{
 						case Menus.NewGame : // NewGame
@@ -138,13 +164,12 @@
 	
 		}
 		
-		GameStatus = PlayerPrefs.GetString("GameStatus") ;
-		
-		// This runs every frame after the click code, so a Continue button stays grey while no
-		// game has begun.
+		// GameStatus comes from OnEnable and the last release, not a PlayerPrefs read per frame.
+		// This still runs every frame after the click code, so a Continue button stays grey while
+		// no game has begun.
 		if (GameStatus == "NewGame"  && MenuButton == Menus.Continue)
 		{
-			guiText.color = Color.grey;
+			Label.color = Color.grey;
 		}
 
 	}
@@ -197,6 +222,8 @@
 	IEnumerator Continue()
 	{
 	yield return new WaitForSeconds(WaitTime);	
+	// Read the stored status now, since Update no longer refreshes it every frame.
+	GameStatus = PlayerPrefs.GetString("GameStatus") ;
 	// Nothing happens unless NewGameWait has stored GameBegun; ButtonMenu sets NewGame when a
 	// level ends.
 	if (GameStatus == "GameBegun"){
